When a gift allows exactly one pick, a player who has picked one item and taps another only gets the "full" message, and has to take the first pick back before choosing again. Tapping another item should simply move the pick to it. Gifts that allow more picks should keep refusing extra ones with the same messages, and removing a pick should work as it does now. Whenever the picks change, the ticks on all offered items should match them, and any open item or equipment tip should close, so no tip is left offering to remove a replaced pick.

The rule for changing the picks sits in the tap handler of the offered cells, and it treats every gift alike. If the tapped id is not in BeSelectList, the handler adds it only while BeSelectList.Count is below MaxNum, and otherwise shows a message. For a gift with several picks that is sensible, because the view cannot know which earlier pick the player wants to give up. For a gift with one pick there is no such doubt: the only possible meaning of tapping another item is to want that one instead.

Take MaxNum 1 with 101 already picked, and a tap on 102. Today Contains(102) is false, then 1 < 1 is false, so the player sees the text for SelectGiftView_500 or SelectGiftView_700 and BeSelectList stays at 101. The player has to remove 101 and then tap 102. With the new rule the same tap leaves BeSelectList holding 102 alone, which is still exactly MaxNum picks, the number that OK asks for.

With MaxNum 2 nothing about the rule should move. If 101 and 102 are picked and the player taps 103, the present handler shows the message and keeps both, and the new code does the same. Tapping 101 in that state removes it and leaves 102, again as before. I could let a full list of any size push out its oldest pick, but that would silently drop something the player chose on purpose, so I limit the move to the single-pick case.

The awkward part is where the rule lives. The tap handler has four near-identical branches, split by picked or not and by equipment or goods. Within each pair, the equipment and goods branches differ only in which tip view they close and, when adding, which message key they use. Putting the replacement into both adding branches would work, but it would mean writing the same new case twice in a block that already says everything twice. The three remove handlers in the lower grid repeat the same sequence once more: check gameObject, remove the id, redraw, close a tip.

So I give the picks one way in and one way out. AddSelect holds the limit, the message and the replacement. RemoveSelect takes an id out. Both finish in RefreshSelect, which redraws the offered cells and the picked cells and then closes the tips. The tap handler then only asks whether the id is already picked and calls one or the other, and the lower-grid handlers each become a single call.

The redraw matters for the replacement itself. The present tap handler calls updateGoodsInfo for the tapped cell only, which is enough when a tap affects one cell. Moving a pick affects two: the new cell gains its tick and the old one must lose it. If I kept the single-cell refresh, 101 would still look ticked after the pick had moved to 102. The remove handlers already call updateItemInfo, which goes over all the offered cells, so I use that for every change instead of tracking the old cell separately.

That choice has a side effect I am happy with. Picks are held by goods id, so if a gift ever lists the same id in two cells, both count as picked together. Today tapping one refreshes only that cell, and the other keeps a stale tick until something else redraws it. Going through updateItemInfo on each change makes both agree at once. The price is rebuilding more cells per tap, but that is what every removal from the lower grid costs now, and a gift's contents are probably a short list.

The tips need some care too. A tip opened from a picked cell carries a button that removes that pick. If the player opens the tip for 101 and the pick then moves to 102, the tip is stale, because its button would try to remove an id that is no longer there. The present code closes only the tip view that fits the tapped id, so an equipment tip would survive a move to an ordinary item. The replaced pick and the new one can be of different kinds, so closing by the new id's kind is not enough.

I therefore close both tip views whenever the picks change, in CloseTips. This covers every tip the old handlers closed and adds the other kind. It also tidies the lower grid's close button, which today closes only GoodsTipsView even when the pick it removes is equipment. Calling CloseView on a tip that is not open is nothing new here: a plain tap on an offered item already does that for one of the two views.

A stale tip should do no harm even so. I keep removal separate from the toggle for that reason: the tip buttons call RemoveSelect, never a toggle. If the id has already gone, BeSelectList.Remove finds nothing and the picks stay as they are. A shared toggle would look shorter, but a late press on a remove button could then add the item back.

The check on gameObject stays in front of both operations. The remove button of a tip can be pressed after this view has gone, and the present code then closes the tip and leaves the picks alone. RemoveSelect does the same, and AddSelect starts with the same test, because the adding branches have it today. Neither reaches the redraw in that state, which would be working on cells that no longer exist.

The limits at the edges hold. MaxNum is a byte that OpenView receives along with the contents, and GoodsControl passes it straight from a message, so I do not assume it is at least 1. With MaxNum 0 the present test 0 < 0 is false and the message appears. In AddSelect, 0 >= 0 is true and MaxNum is not 1, so the message appears there as well and nothing is picked. With MaxNum 1 and nothing picked, the limit is not reached and the id is simply added. When the message does appear, the tips stay as they are, just as now.

What is sent to the server is not affected in form. BeSelectList remains a list of distinct ids in tap order, since the tap handler still calls AddSelect only for an id that Contains does not find. I clear the existing list when the pick moves and do not build a new one, so the field keeps being the same object throughout. The message keys also keep their split: equipment uses SelectGiftView_500 and everything else SelectGiftView_700.

A check of this view should pin down the single-pick case first: with MaxNum 1, tapping 101 and then 102 leaves only 102 picked, only its cell ticked, one picked cell shown and OK still enabled, and tapping 102 again leaves nothing picked. With MaxNum 2, a third tap must show the message and keep both picks. It should also cover moving from equipment to an ordinary item with the equipment tip open, and pressing a tip's remove button after the view has closed. The comments on the fields and in the header describe the old limit, so they have to say what happens with a single pick as well.

@@ -2,7 +2,8 @@
  * Lets the player pick a fixed number of goods out of a gift's contents. RequestGiftContent
  * records the gift and asks GoodsControl for its contents behind a waiting view. OpenView then
  * takes the content list and the pick count, clears earlier picks and opens the view. Tapping an
- * upper-grid cell toggles its id in BeSelectList, the lower grid mirrors BeSelectList with remove
+ * upper-grid cell toggles its id in BeSelectList, or moves the pick to it when only one is allowed
+ * and another is picked. The lower grid mirrors BeSelectList with remove
  * handlers, and every change redraws both grids. OK is enabled only at exactly MaxNum picks and
  * sends them with giftId to GoodsControl.SelectGiftOpen.
  */
@@ -96,14 +97,16 @@
         private UILabel TipsDown;
 
         /// <summary>
-        /// Picked ids in tap order, with no duplicates, because every add path checks Contains
-        /// first.
+        /// Picked ids in tap order, with no duplicates, because the tap handler checks Contains
+        /// before it calls AddSelect. Once the view is open, only AddSelect and RemoveSelect
+        /// change it.
         /// </summary>
         private List<uint> BeSelectList;
         private List<uint> SelectList;
 
         /// <summary>
-        /// Required number of picks: adding stops at this count, and OK needs exactly this many.
+        /// Required number of picks, and OK needs exactly this many. At this count a further pick is
+        /// refused, except that a single allowed pick is replaced by the new one.
         /// </summary>
         private byte MaxNum;
 
@@ -224,6 +227,67 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Picks goodsId. When MaxNum is 1 the new pick takes the place of the old one; with any
+        /// other MaxNum a full list shows a message and stays as it is.
+        /// </summary>
+        private void AddSelect(uint goodsId)
+        {
+            if (gameObject == null)
+            {
+                CloseTips();
+                return;
+            }
+
+            if (BeSelectList.Count >= MaxNum)
+            {
+                if (MaxNum != 1)
+                {
+                    MessageManager.Show(LanguageManager.GetWord(
+                        GoodsConst.IsEquip(goodsId) ? "SelectGiftView_500" : "SelectGiftView_700"));
+                    return;
+                }
+                BeSelectList.Clear();
+            }
+
+            BeSelectList.Add(goodsId);
+            RefreshSelect();
+        }
+
+        /// <summary>
+        /// Takes goodsId out of the picks; an id that is not picked leaves them unchanged.
+        /// </summary>
+        private void RemoveSelect(uint goodsId)
+        {
+            // A tip can still be open after this view's gameObject is gone; in that case only the
+            // tips are closed and the picks are left unchanged.
+            if (gameObject == null)
+            {
+                CloseTips();
+                return;
+            }
+
+            BeSelectList.Remove(goodsId);
+            RefreshSelect();
+        }
+
+        /// <summary>
+        /// Redraws both grids after a change of the picks and closes the tips, whose remove button
+        /// may belong to a pick that is gone.
+        /// </summary>
+        private void RefreshSelect()
+        {
+            updateItemInfo();
+            UpdateBeSelect();
+            CloseTips();
+        }
+
+        private void CloseTips()
+        {
+            Singleton<EquiptTipsView>.Instance.CloseView();
+            Singleton<GoodsTipsView>.Instance.CloseView();
+        }
 
         private void UpdateBeSelect()
         {
@@ -279,18 +343,7 @@
                             global::PCustomDataType.PGoods vo = GoodsConst.BuildEquipPGoodsInfo(goodsid, 0, 0, null);
                             Singleton<EquiptTipsView>.Instance.AddFuncBtns(LanguageManager.GetWord("SelectGiftView_200"), (go2) =>
                             {
-                                // The tip can still be open after this view's gameObject is gone;
-                                // in that case only the tip is closed and the picks are left
-                                // unchanged.
-                                if (gameObject == null)
-                                {
-                                    Singleton<EquiptTipsView>.Instance.CloseView();
-                                    return;
-                                }
-                                BeSelectList.Remove(goodsid);
-                                updateItemInfo();
-                                UpdateBeSelect();
-                                Singleton<EquiptTipsView>.Instance.CloseView();
+                                RemoveSelect(goodsid);
                             });
                             Singleton<EquiptTipsView>.Instance.OpenViewByVo(
                                 vo, EquiptTipsState.FuncBtns, PopupRule.B_ManualRule, o);
@@ -301,15 +354,7 @@
                             Singleton<GoodsTipsView>.Instance.openViewByGoodsId(goodsid, PopupRule.B_ManualRule, 0f, 0f,
                             (go2) =>
                              {
-                                 if (gameObject == null)
-                                 {
-                                     Singleton<GoodsTipsView>.Instance.CloseView();
-                                     return;
-                                 }
-                                 BeSelectList.Remove(goodsid);
-                                 updateItemInfo();
-                                 UpdateBeSelect();
-                                 Singleton<GoodsTipsView>.Instance.CloseView();
+                                 RemoveSelect(goodsid);
                              }
 
                                 , LanguageManager.GetWord("SelectGiftView_300"));
@@ -322,19 +367,10 @@
 
                     Button btnclose = NGUITools.FindInChild<Button>(child.gameObject, "bg/btnclose");
 
-                    // Removes the pick directly without a tip; the goods tip is closed in case one
-                    // is open.
+                    // Removes the pick directly, without opening a tip first.
                     btnclose.onClick = (GameObject o) =>
                     {
-                        if (gameObject == null)
-                        {
-                            Singleton<GoodsTipsView>.Instance.CloseView();
-                            return;
-                        }
-                        BeSelectList.Remove(goodsid);
-                        updateItemInfo();
-                        UpdateBeSelect();
-                        Singleton<GoodsTipsView>.Instance.CloseView();
+                        RemoveSelect(goodsid);
                     };
 
                 }
@@ -392,93 +428,19 @@
             goodsName.color = color;
             goodsName.text = name;
 
-            // Toggles this id in BeSelectList. An unpicked id is added while fewer than MaxNum are
-            // picked, and otherwise a full message is shown; a picked id is removed. The cell is
-            // then rebuilt by calling this method again, which refreshes its tick and rebinds this
-            // handler. Example: with MaxNum 2 and a and b picked, tapping c shows the message, and
-            // tapping a leaves only b.
+            // Toggles this id in BeSelectList. A change redraws every upper cell, which refreshes
+            // the ticks and rebinds this handler. Example: with MaxNum 2 and a and b picked, tapping
+            // c shows the full message, and tapping a leaves only b; with MaxNum 1 and a picked,
+            // tapping b leaves only b.
             btnColor.onClick = (GameObject o) =>
             {
-
-                if (!BeSelectList.Contains(goodsId))
-                {
-                    // The equipment and goods branches differ only in which tip view they close
-                    // and which message key they show.
-                    if (GoodsConst.IsEquip(goodsId))
-                    {
-                        if (gameObject == null)
-                        {
-                            Singleton<EquiptTipsView>.Instance.CloseView();
-                            return;
-                        }
-                        if (BeSelectList.Count < MaxNum)
-                        {
-                            BeSelectList.Add(goodsId);
-                            updateGoodsInfo(item, goodsId, num, bind);
-
-
-                            UpdateBeSelect();
-                            Singleton<EquiptTipsView>.Instance.CloseView();
-                        }
-                        else
-                        {
-                            MessageManager.Show(LanguageManager.GetWord("SelectGiftView_500"));
-                        }
-                    }
-                    else
-                    {
-                        if (gameObject == null)
-                        {
-                            Singleton<GoodsTipsView>.Instance.CloseView();
-                            return;
-                        }
-                        if (BeSelectList.Count < MaxNum)
-                        {
-                            BeSelectList.Add(goodsId);
-                            updateGoodsInfo(item, goodsId, num, bind);
-
-
-
-                            UpdateBeSelect();
-                            Singleton<GoodsTipsView>.Instance.CloseView();
-                        }
-                        else
-                        {
-                            MessageManager.Show(LanguageManager.GetWord("SelectGiftView_700"));
-                        }
-                    }
+                if (BeSelectList.Contains(goodsId))
+                {
+                    RemoveSelect(goodsId);
                 }
                 else
                 {
-                    if (GoodsConst.IsEquip(goodsId))
-                    {
-                        if (gameObject == null)
-                        {
-                            Singleton<EquiptTipsView>.Instance.CloseView();
-                            return;
-                        }
-
-                        BeSelectList.Remove(goodsId);
-                        updateGoodsInfo(item, goodsId, num, bind);
-
-                        UpdateBeSelect();
-                        Singleton<EquiptTipsView>.Instance.CloseView();
-                    }
-                    else
-                    {
-                        if (gameObject == null)
-                        {
-                            Singleton<GoodsTipsView>.Instance.CloseView();
-                            return;
-                        }
-
-                        BeSelectList.Remove(goodsId);
-                        updateGoodsInfo(item, goodsId, num, bind);
-
-
-                        UpdateBeSelect();
-                        Singleton<GoodsTipsView>.Instance.CloseView();
-                    }
+                    AddSelect(goodsId);
                 }
 
             };
